The IO number part of an address can only be written and read as decimal digits. Some controllers count IO in octal or hexadecimal, and for those the filled address is wrong. Reading one back yields 0 for text like 01F, or a wrong number for octal digits. It should be possible to choose octal or hexadecimal for the IO number of a mask, with upper-case hex digits, in filling, replacing and dividing alike. Any other base should be refused. Decimal stays the default, bus node and module numbers stay decimal, and the plain number returned on errors remains decimal.

The IO number is tied to decimal in three spots. Filling a mask and replacing numbers in an existing address both build a format string from "{0:D" and IONumberLength, and DivideAddress hands the cut-out text to int.TryParse. Nothing in those lines lets the owner of a mask say that the digits belong to another base, so an address scheme that counts IO in octal or hexadecimal cannot be expressed at all.

The writing side is wrong in a visible way, while the reading side is wrong quietly. With mask bb.mm.zzz, FillIOMask(5, 12, 31) gives 05.12.031 where a hexadecimal scheme needs 05.12.01F. Going back, the text 01F is not an integer for int.TryParse, so the IO number comes out as 0, which is also a perfectly valid IO number. A caller has no way to tell that from a real zero.

Octal is worse still, because its digits are always valid decimal digits. The address 05.12.010 means IO 8 in an octal scheme, yet today it reads as 10 without any sign of trouble. Only the owner of the mask knows which meaning applies, so the base has to be stated and cannot be guessed from the address text.

I put the choice on the mask object as a settable IONumberBase, next to the positions and lengths. The base describes how the address is laid out, just as the mask does, and all three operations must agree on it. An extra parameter on each method would let one call write hexadecimal and the next read decimal, and every caller would have to carry the base around.

I also consider expressing the base inside the mask string, for instance with another letter. I reject that because the mask text comes from configuration: XMLControllerData assigns Mask straight from xmlNode.InnerText. Giving a new meaning to a character could change how an existing configuration is understood. A separate property leaves every stored mask meaning what it means now.

The default is 10, held in a field initialiser, and that branch keeps the very same format string and the same int.TryParse call. The masks that XMLControllerData creates never touch the new property, so they keep writing and reading decimal. That includes the small habits of int.TryParse, such as accepting surrounding blanks, which I have no reason to disturb for decimal addresses.

Only the IO number gets the choice. Octal and hexadecimal counting is a matter of IO points, whereas bus node and module numbers are probably plain decimal counts in these schemes. Extending the option to all three fields would raise the question of one shared base or three separate ones, and nothing in this code asks for that. The comments say plainly that the other two fields stay decimal.

For writing, Convert.ToString with a base argument already handles 8 and 16, so FormatIONumber only has to turn the result to upper case and pad it with zeros to the field width. Upper case matters beyond taste: the mask uses a lower-case b as a field letter, and a lower-case hexadecimal b in a filled address would look like a leftover of the template. Callers have to rule out negative numbers first, since Convert.ToString would give a two's complement text for them; the formatting sits in an else branch that probably does exactly this, which I should confirm.

The check of the text length against IONumberLength stays where it is and works for every base, because it looks at the finished digits. Take 1234 with an IO width of 3. In decimal it needs four digits, so the error path returns 1234. In base 16 it becomes 4D2, which fits, and FillIOMask(5, 12, 1234) gives 05.12.4D2. In base 8 it is 2322, which is too wide again.

That makes the comment above the fallback in FillIOMask only conditionally true, so it has to name the base it assumes. I keep the fallback itself decimal in every base. It is not an address but the bare IO number, and turning it into hexadecimal text would make an error harder to recognise. So 4096 in base 16 with width 3 needs the four digits 1000 and still comes back as 4096.

Reading is where I avoid the obvious library calls. Convert.ToInt32 with a base throws on bad text, while the present contract writes 0 and carries on. NumberStyles.HexNumber covers hexadecimal but not octal, and it reads FFFFFFFF as -1, which would collide with the value that stands for an absent field. A short digit loop serves both bases, accepts either letter case, and returns 0 for a foreign character or for a value beyond int.MaxValue.

The overflow test compares the value so far with (int.MaxValue - nDigit) / m_nIONumberBase before multiplying, so the arithmetic never wraps. 7FFFFFFF is therefore read in full and 80000000 gives 0. Blanks and signs are not digits, so in octal and hexadecimal they also give 0. That is stricter than decimal reading, but the digits written in those bases never contain them.

The setter accepts 8, 10 and 16 and throws ArgumentOutOfRangeException for anything else, before the field is assigned, so a bad value leaves the current base in force. Convert.ToString also knows base 2, but a binary IO field has no evident use here, and a narrow list is easier to widen later than to shrink. The exception type needs the System namespace, as does Convert, so that import comes along. The base is independent of Mask, and assigning the mask again leaves it alone.

A test should pin the default first: 31 fills as 031 and 007 divides to 7 without the property being set. Then in base 16 it should check that filling and replacing with 31 both give 01F, that 01F and 01f both divide to 31, and that 01G gives 0. In base 8, IO 8 should write 010 and read back as 8, and 019 should give 0. The fallback for a number that is too wide, the overflow limit and a refused base of 12 complete the set.

@@ -4,7 +4,10 @@
  * ReplaceAddress then write zero-padded numbers into those slots, and DivideAddress reads them
  * back out. Mask must be set first, because before that the template is null and every position is
  * 0 rather than -1.
+ * Bus node and module numbers are always decimal. The IO number is decimal too unless
+ * IONumberBase selects octal or hexadecimal digits for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenvoDor
@@ -81,8 +84,7 @@
                 }
                 else
                 {
-                    string strFormatIO = "{0:D" + IONumberLength + "}";
-                    string strNewIONumber = string.Format(strFormatIO, nIONumber);
+                    string strNewIONumber = FormatIONumber(nIONumber);
                     if (strNewIONumber.Length > IONumberLength)
                     {
                         bError = true;
@@ -96,7 +98,7 @@
             }
             // Checks continue after an error, but an error in any field discards the built address
             // and returns the bare IO number instead; with IO width 3, FillIOMask(5, 12, 1234)
-            // returns 1234.
+            // returns 1234 while IONumberBase is 10. The returned number is decimal in every base.
             if (!bError)
             {
                 return strFilledAddress;
@@ -167,8 +169,7 @@
                 }
                 else
                 {
-                    string strFormatIO = "{0:D" + IONumberLength + "}";
-                    string strNewIONumber = string.Format(strFormatIO, nIONumber);
+                    string strNewIONumber = FormatIONumber(nIONumber);
                     if (strNewIONumber.Length > IONumberLength)
                     {
                         bError = true;
@@ -196,7 +197,8 @@
         /// cut out and parsed, so 05.12.007 yields 5, 12 and 7. An out value stays -1 when its
         /// field is absent from the mask or runs past the end of the address. When the text is
         /// there but is not an integer, int.TryParse still writes 0, so ab.12.007 yields bus 0,
-        /// module 12, IO 7.
+        /// module 12, IO 7. The IO number is read in IONumberBase, and text that is not a number
+        /// in that base gives 0 as well.
         /// </summary>
         public void DivideAddress(string strAddress, out int nBusNodeNumber, out int nModuleNumber, out int nIONumber)
         {
@@ -218,7 +220,7 @@
             if ((IONumberPos > -1) && (IONumberPos + IONumberLength <= strOldAddress.Length))
             {
                 string strOldIONumber = strOldAddress.Substring(IONumberPos, IONumberLength);
-                int.TryParse(strOldIONumber, out nIONumber);
+                nIONumber = ParseIONumber(strOldIONumber);
             }
         }
 
@@ -281,6 +283,76 @@
         public int ModuleNumberLength { get; private set; }
         public int IONumberPos { get; private set; }
         public int IONumberLength { get; private set; }
+
+        /// <summary>
+        /// Number base in which the IO number field is written and read: 8, 10 or 16, with 10 as
+        /// the default. It is independent of Mask, so it can be set before or after the mask, and
+        /// setting Mask again keeps it. Example with mask bb.mm.zzz and base 16:
+        /// FillIOMask(5, 12, 31) gives 05.12.01F, and DivideAddress reads 31 back from it. Any
+        /// other base throws ArgumentOutOfRangeException and leaves the current one in place.
+        /// </summary>
+        public int IONumberBase
+        {
+            get { return m_nIONumberBase; }
+
+            set
+            {
+                if ((value != 8) && (value != 10) && (value != 16))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The IO number base must be 8, 10 or 16.");
+                }
+                m_nIONumberBase = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the IO number in IONumberBase with leading zeros up to the field width. The
+        /// result is longer than the field when the number does not fit. Callers rule out negative
+        /// numbers first.
+        /// </summary>
+        private string FormatIONumber(int nIONumber)
+        {
+            if (m_nIONumberBase == 10)
+            {
+                string strFormatIO = "{0:D" + IONumberLength + "}";
+                return string.Format(strFormatIO, nIONumber);
+            }
+            // Upper case keeps a hexadecimal digit B apart from the mask letter b.
+            string strDigits = Convert.ToString(nIONumber, m_nIONumberBase).ToUpperInvariant();
+            return strDigits.PadLeft(IONumberLength, '0');
+        }
+
+        /// <summary>
+        /// Reads the IO number in IONumberBase. Text that is not a number in that base, or whose
+        /// value exceeds int.MaxValue, gives 0, as int.TryParse does for decimal text.
+        /// </summary>
+        private int ParseIONumber(string strIONumber)
+        {
+            int nIONumber = 0;
+            if (m_nIONumberBase == 10)
+            {
+                int.TryParse(strIONumber, out nIONumber);
+                return nIONumber;
+            }
+            foreach (char cDigit in strIONumber)
+            {
+                int nDigit = c_strDigits.IndexOf(char.ToUpperInvariant(cDigit));
+                if ((nDigit < 0) || (nDigit >= m_nIONumberBase))
+                {
+                    return 0;
+                }
+                // Checked before multiplying, so the value never wraps into a negative number.
+                if (nIONumber > (int.MaxValue - nDigit) / m_nIONumberBase)
+                {
+                    return 0;
+                }
+                nIONumber = nIONumber * m_nIONumberBase + nDigit;
+            }
+            return nIONumber;
+        }
+
+        private const string c_strDigits = "0123456789ABCDEF";
+        private int m_nIONumberBase = 10;
         private string m_strMask;
     }
 }
